Some save-appointment requests get no answer, or a misleading one. A request without an appointment id or person id is dropped silently, so the sender cannot tell a refusal from a lost message. A request whose operation mode is not New, Edit or Delete is still passed on to JccClient, then answered as a failure. A request without a correlation id is processed and then ends in an error, because no reply can be built.

Incomplete or unsupported requests should get the normal failure response without reaching JccClient, with the reason logged. Requests without a correlation id should get their normal reply.

The handler takes a SaveExternalAppointmentRequest, passes it to JccClient and answers with a SaveExternalAppointmentResponse. Everything useful sits behind one condition: the message is not null and both AppointmentId and PersonId are non-empty. If any part of that is false, the whole block is skipped and only the debug lines are written. For a null message that is reasonable, since there is no session or unique id to answer with. For a real message with an empty PersonId it is a poor outcome, because the sender probably waits for a reply that never comes.

The operation mode has the opposite problem. The condition does not look at it, so a request with some other mode goes through SaveExternalAppointmentRelation first, and the comment above the default says that it then gets a reply marked Failure. What JccClient does with such a mode still has to be checked, but the handler should not depend on it. If the client stores something, the sender is told Failure about a relation that now exists. A mode this handler cannot interpret should be turned away before the call.

The third gap is in the reply itself. MessageId is filled by indexing the headers with Rebus.Messages.Headers.CorrelationId, and a dictionary indexer throws KeyNotFoundException when the key is absent. By then the JccClient call has already been awaited. The work may be complete, yet the sender receives the exception message that the header comment describes instead of a result. Rebus normally sets this header on outgoing messages, so this case is probably rare, but the result is wrong when it happens.

These three belong together because they share one rule: every request that can be answered is answered, and the answer matches what was done. I put the acceptance check in one private method, GetRefusalReason, which returns a short text when the request must be refused and null when it may proceed. It checks the appointment id, then the person id, then the mode. Handle then has two branches, refusal and normal processing, and the default result and the client call in the normal branch keep their present form.

I considered throwing an exception for a bad request, since the handler already reports exceptions on the same queue. I prefer the ordinary response. SaveExternalAppointmentResponse already has a Result that can be Failure, so the sender needs no new message type to understand it, and an incomplete request is an expected input rather than a fault in the handler. The cost is that the response does not say why. I do not want to extend a shared message for that, so the reason goes to the log as a warning together with the request's UniqueId.

Take a request with AppointmentId "A1", PersonId "" and mode New. Under the present condition the third operand is false, the block is skipped and nothing is sent. With the new check, GetRefusalReason returns "the person id is missing", a warning is written, and SendFetchTaskDetailResponse is called with a null task and ActionResult.Failure. The response carries the request's SessionId and UniqueId as any other reply does. JccClient is not called in either case.

Now take AppointmentId "A1", PersonId "P1" and a mode outside the three. Today both ids pass, the client is called, and the sender gets Failure. Under the new check the sender still gets Failure, but the client call does not happen and DetailDto is always null. That is a deliberate difference for such requests. With mode New, Edit or Delete and the same ids, GetRefusalReason returns null and the request reaches the client as it does now.

For the missing header I use TryGetValue and fall back to the request's own Rebus message id. A sender that set no correlation id has only that id to recognise its message by, so it is the natural substitute, and Rebus gives every message one. An invented value or a null MessageId would leave the reply unmatched. When the correlation header is present, even as an empty string, its value is used exactly as before, so only the case that throws today changes.

The null message needs some care. GetRefusalReason reads properties of the message, so Handle only calls it when the message is not null, and the second branch repeats that test. A null message therefore reaches neither branch and still gets no reply. The refusal is sent inside the same try block as the normal reply, so a failure to send it is handled like any other exception there.

Three comments become false and have to change with the code. The header says the handler checks two ids and says nothing about refusals, the comment on the condition says that a message missing either id gets no reply, and the comment on the default result describes unsupported modes receiving Failure after the call. I also want a short remark that the task passed to the sending method can be null, because the refusal branch now passes null on purpose.

Tests should pin down that an empty AppointmentId and an empty PersonId each produce exactly one Failure response and no client call, and that an unsupported mode does the same. A null message should send nothing. For the reply id, one test should supply both headers and expect the correlation id, and another should supply only the message id and expect that. Since InstantiateFrom returns the object that is finally sent, those tests should look at the sent response, because it still has to be checked that MessageId survives that step.

@@ -1,9 +1,10 @@
 /*
  * Handles SaveExternalAppointmentRequest messages from the Rebus bus. It checks that the request
- * carries an appointment id and a person id, forwards it to the shared JccClient, and turns the
- * returned task into a success or failure result according to the operation mode. It then sends a
- * SaveExternalAppointmentResponse to the TASK hub queue. Any exception is logged and reported on
- * the same queue as a TaskBusinessExceptionMessage.
+ * carries an appointment id, a person id and a supported operation mode, forwards it to the shared
+ * JccClient, and turns the returned task into a success or failure result according to that mode.
+ * A request that does not pass the check is refused: it never reaches JccClient and its result is
+ * failure. Either way a SaveExternalAppointmentResponse is sent to the TASK hub queue. Any
+ * exception is logged and reported on the same queue as a TaskBusinessExceptionMessage.
  */
 using Dorneno.Kcs.Core.Exceptions;
 using Dorneno.Kcs.Core.ITOps;
@@ -37,14 +38,17 @@
             try
             {
                 _logger.Debug(">> UpdateExternalAppointmentRequest");
-                // A null message, or one missing either id, gets no reply at all; only the debug
+                // The check comes before the JccClient call, so a refused request has changed
+                // nothing there. A null message has no session to answer; for it only the debug
                 // lines are written.
-                if (message != null
-                    && !string.IsNullOrEmpty(message.AppointmentId)
-                    && !string.IsNullOrEmpty(message.PersonId))
+                string refusalReason = message != null ? GetRefusalReason(message) : null;
+                if (refusalReason != null)
                 {
-                    // Failure is the default, so an operation mode other than New, Edit or Delete
-                    // still gets a reply marked Failure.
+                    _logger.WarnFormat("SaveExternalAppointmentRequest {0} refused: {1}", message.UniqueId, refusalReason);
+                    await SendFetchTaskDetailResponse(null, ActionResult.Failure, message);
+                }
+                else if (message != null)
+                {
                     ActionResult actionResult = ActionResult.Failure;
                     TaskDto response = await JccClient.Instance.SaveExternalAppointmentRelation(message);
 
@@ -74,13 +78,29 @@
             }            
         }
 
+        // Returns the reason why the request cannot be carried out, or null when it can.
+        private static string GetRefusalReason(SaveExternalAppointmentRequest message)
+        {
+            if (string.IsNullOrEmpty(message.AppointmentId))
+                return "the appointment id is missing";
+
+            if (string.IsNullOrEmpty(message.PersonId))
+                return "the person id is missing";
+
+            if (message.OperationMode != RecordOperationMode.New
+                && message.OperationMode != RecordOperationMode.Edit
+                && message.OperationMode != RecordOperationMode.Delete)
+                return "the operation mode " + message.OperationMode + " is not supported";
+
+            return null;
+        }
+
+        // taskDto is null when the request was refused or when JccClient returned no task.
         private async Task SendFetchTaskDetailResponse(BaseDto taskDto, ActionResult actionResult, Message message)
         {
             SaveExternalAppointmentResponse fetchTaskDetailResponse = new SaveExternalAppointmentResponse();
             fetchTaskDetailResponse.Handler = this.GetType().FullName;
-            // The incoming correlation id becomes the response MessageId so the sender can match
-            // the reply; MessageContext.Current is only set while a message is being handled.
-            fetchTaskDetailResponse.MessageId = MessageContext.Current.Headers[Rebus.Messages.Headers.CorrelationId];
+            fetchTaskDetailResponse.MessageId = GetReplyMessageId();
             fetchTaskDetailResponse.DetailDto = taskDto;
 
             fetchTaskDetailResponse.SessionId = message.SessionId;
@@ -94,6 +114,19 @@
             await AldevikBus.Send(_bus, HubQueueName.TASK, fetchTaskDetailResponse);
         }
 
+        // The incoming correlation id becomes the response MessageId so the sender can match the
+        // reply. A request without that header is matched by its own Rebus message id instead.
+        // MessageContext.Current is only set while a message is being handled.
+        private static string GetReplyMessageId()
+        {
+            var headers = MessageContext.Current.Headers;
+            string correlationId;
+            if (headers.TryGetValue(Rebus.Messages.Headers.CorrelationId, out correlationId))
+                return correlationId;
+
+            return headers[Rebus.Messages.Headers.MessageId];
+        }
+
 
 
     }
